A broken campaign record is hard to spot. A mistyped special battle string silently gives no battles, a '^' inside dialogue text shifts the saved fields, and references to missing sources stay hidden or crash the name properties. We want to ask a campaign what is wrong with it and get every fault as readable text, covering its dialogs and special battles, hero limits and prerequisite loops. Special battle names should survive missing sources: empty for a campaign, the ID for a battle. The battle list should follow its string when reassigned. Stored formats, and the empty list for an unreadable string, stay.

The records here are typed in by people and then read by the game, and the present code is quiet about mistakes in them. The clearest case is the special battle entry. Its BattleList getter wraps the parse in a try block, and the catch stores an empty list in _battleList and returns it. A single bad character in BattleListStr therefore looks exactly like an entry that has no battles.

With BattleListStr set to "101,x", the conversion of "x" throws, the catch runs, and the caller receives an empty list. The valid 101 is gone too, and nothing records that "x" was the cause. After the change the same string still gives an empty BattleList, because callers may lean on that all-or-nothing result, but asking the entry for its faults returns a text saying that the entry "x" is not a battle ID.

The name properties fail the other way. RequireCampaignName reads campaignData.Name straight from the lookup, and BattleListName does the same with data.Name for each battle. If a lookup finds nothing, both throw a null reference exception. ZoneName already treats a missing zone as an empty string, so the same kind of fault has two outcomes. Any screen that lists entries by name would break on precisely the record somebody needs to look at.

Dialogs have a third kind of fault. MapDialog joins its fields with '^' and splits on the same character. Take DialogID 5, a Type with value 2, Talk "a^b", Answer "ok" and Position 1. Serialize gives "5^2^a^b^ok^1^". Reading that back puts "a" in Talk and "b" in Answer, and Position is taken from "ok", which probably falls back to the default 0. The existing comment warns about this, but no code looks for it.

I considered escaping the separator so that such text survives. That would alter what is written and how existing strings are read, and saved data may depend on both. Reporting the character before the text is saved is the safer choice: authors can reword a line, and every string already written keeps its meaning. I do give the separator one name in MapDialog, so that the writer, the reader and the check cannot drift apart. The written characters stay the same.

The main addition is a CheckConfig method on the campaign that returns a list of texts, empty when nothing is found. I prefer a list to an exception because a record can have several faults, and an author wants them all in one pass. It also leaves the decision to the caller: an editor can show the texts, and a test can assert that the list is empty. Nothing calls it on load, so the game's start-up does not change.

Each type checks what it owns. MapDialog knows its separator, and SpecialBattleList knows its battle string and its own campaign reference. The campaign gathers their texts and puts the list name and index in front, so a fault reads as belonging to SpecialBattleList[0] or DialogList[2]. Putting all of it in the campaign would mean repeating the battle string parse there, and a second parser would sooner or later disagree with the first.

For that reason I move the parse into one private method that returns the readable IDs and collects the unreadable entries. The getter uses it and falls back to an empty list if anything was unreadable; the check uses it and reports both the unreadable entries and the readable IDs that have no battle source. It still splits with SplitTrim on a comma. int.TryParse accepts the same integer text as Convert.ToInt32 and refuses the same overflow, so which strings count as readable does not move, and the try block is no longer needed.

The cache needs attention as well. Today _battleList is filled once, and neither assigning BattleListStr nor calling Deserialize refreshes it. If an author corrects "101,x" to "101,102" after the list has been read, BattleList stays empty while a check on the string would find nothing wrong. The two answers would contradict each other. Making the BattleListStr setter drop the cached list fixes this for direct assignment and for Deserialize, which goes through the same setter. Between assignments the getter still returns the same list instance for a non-empty string. The protobuf tag stays on the property, so the stored field number does not move.

I have to decide what 0 means. Callers elsewhere test references such as RequireMissonID and RequireHasQuestID against 0 before using them, and the hero list display skips zeros, so I treat 0 as not set for every ID the campaign or a special entry looks up. Any other value that finds no source is reported. For the hero limits, a MaxHeroNumber of 0 probably means no maximum, so a minimum above the maximum is reported only when the maximum is positive.

The prerequisite deserves more than a lookup. RequireCampaignID is what the completion check uses, so if campaign 3 requires 1 and campaign 1 requires 3, neither can probably ever open. A plain existence test passes both. The check therefore follows the chain until it ends at 0, finds a missing source, or comes back to the campaign being checked. It remembers the IDs it has visited, so a loop further along that does not include this campaign ends the walk instead of running forever. That loop is reported when one of its own members is checked, and a missing source further along is likewise left to the campaign that names it directly.

For the names I follow ZoneName in the case of a missing campaign and return an empty string. For battles an empty piece would leave stray commas that say little, so an unknown battle appears as its ID. If 101 is found and 102 is not, BattleListName gives the first name, a comma and then 102, where today it throws. Entries whose sources all exist give the same names as now.

The check depends on the sources being loaded, since an unloaded zone looks the same as a missing one, and the comment on the method says so. I assume that GetSource returns null for an unknown campaign or battle as it evidently does for a zone. The null test in ZoneName supports that for the shared cache class, but it still has to be checked.

Tests should pin that "101,x" yields an empty BattleList and a text naming "x", and that assigning "101,102" afterwards yields both IDs. They should cover Talk "a^b" being reported while the serialized string for plain text stays "5^2^hi^ok^1^". Two campaigns requiring each other should each report the loop, and a third that requires one of them should finish without reporting a loop of its own. A clean record with loaded sources should return an empty list, and a minimum of 5 with a maximum of 3 should return exactly one fault.

@@ -4,7 +4,8 @@
  * and ModifierID, and reads or writes localized text through TranslateHelper under short tags. The
  * entry types turn themselves into '^'-separated strings and back through Serialize and
  * Deserialize, and their helper properties resolve IDs against SourceCache when read.
- * SpecialBattleList parses its comma-separated battle string on first read and keeps the result.
+ * SpecialBattleList parses its comma-separated battle string on first read and keeps the result
+ * until the string is assigned again. Each of the three types lists its own faults in CheckConfig.
  */
 using Destiny.Framework;
 using System;
@@ -260,6 +261,73 @@
 				return data == null ? string.Empty : data.Name;
 			}
 		}
+
+		/// <summary>
+		/// Lists the faults found in this record, one text per fault; the list is empty when there
+		/// are none. IDs are looked up in SourceCache, so all sources have to be loaded first. An
+		/// ID of 0 counts as not set.
+		/// </summary>
+		public List<string> CheckConfig()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.ZoneID != 0 && SourceCache<ZoneSource>.GetSource(this.ZoneID) == null)
+				problems.Add(string.Format("ZoneID {0} has no zone source", this.ZoneID));
+
+			// A maximum of 0 is taken as no maximum.
+			if (this.MaxHeroNumber > 0 && this.MinHeroNumber > this.MaxHeroNumber)
+				problems.Add(string.Format("MinHeroNumber {0} is above MaxHeroNumber {1}", this.MinHeroNumber, this.MaxHeroNumber));
+
+			this.CheckRequireCampaign(problems);
+
+			foreach (int battleID in this.BattleList)
+			{
+				if (battleID != 0 && SourceCache<BattleSource>.GetSource(battleID) == null)
+					problems.Add(string.Format("BattleList names battle {0}, which has no battle source", battleID));
+			}
+
+			for (int i = 0; i < this.DialogList.Count; i++)
+			{
+				string prefix = string.Format("DialogList[{0}]: ", i);
+				problems.AddRange(this.DialogList[i].CheckConfig().Select(p => prefix + p));
+			}
+
+			for (int i = 0; i < this.SpecialBattleList.Count; i++)
+			{
+				string prefix = string.Format("SpecialBattleList[{0}]: ", i);
+				problems.AddRange(this.SpecialBattleList[i].CheckConfig().Select(p => prefix + p));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Follows the chain of required campaigns. Reports a missing direct requirement and a
+		/// chain that comes back to this campaign; faults further along belong to other records.
+		/// </summary>
+		private void CheckRequireCampaign(List<string> problems)
+		{
+			// Visited IDs end the walk when the chain runs into a loop without this campaign.
+			HashSet<int> visited = new HashSet<int>();
+			int nextID = this.RequireCampaignID;
+			while (nextID != 0 && visited.Add(nextID))
+			{
+				if (nextID == this.CampaignID)
+				{
+					problems.Add(string.Format("RequireCampaignID {0} leads back to campaign {1}", this.RequireCampaignID, this.CampaignID));
+					return;
+				}
+
+				CampaignSource next = SourceCache<CampaignSource>.GetSource(nextID);
+				if (next == null)
+				{
+					if (nextID == this.RequireCampaignID)
+						problems.Add(string.Format("RequireCampaignID {0} has no campaign source", nextID));
+					return;
+				}
+				nextID = next.RequireCampaignID;
+			}
+		}
 	}
 
 	/// <summary>
@@ -268,6 +336,11 @@
 	[ProtoBuf.ProtoContract]
 	public class MapDialog : ISourceEntity
 	{
+		/// <summary>
+		/// Ends every field in the serialized string, so no text field may contain it.
+		/// </summary>
+		private const char FieldSeparator = '^';
+
 		public MapDialog()
 		{
 		}
@@ -294,11 +367,11 @@
 		public string Serialize()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(this.DialogID).Append("^");
-			sb.Append((int)this.Type).Append("^");
-			sb.Append(this.Talk).Append("^");
-			sb.Append(this.Answer).Append("^");
-			sb.Append(this.Position).Append("^");
+			sb.Append(this.DialogID).Append(FieldSeparator);
+			sb.Append((int)this.Type).Append(FieldSeparator);
+			sb.Append(this.Talk).Append(FieldSeparator);
+			sb.Append(this.Answer).Append(FieldSeparator);
+			sb.Append(this.Position).Append(FieldSeparator);
 
 			return sb.ToString();
 		}
@@ -308,12 +381,26 @@
 			// Splitting "5^2^hi^ok^1^" yields six parts, the last one empty, and only indexes 0 to
 			// 4 are read. Talk and Answer must not contain '^', because every '^' starts a new
 			// field.
-			string[] values = data.Split('^');
+			string[] values = data.Split(FieldSeparator);
 			this.DialogID = values.GetInt(0, 0);
 			this.Type = values.GetEnum<MapDialogType>(1);
 			this.Talk = values.GetString(2, string.Empty);
 			this.Answer = values.GetString(3, string.Empty);
 			this.Position = values.GetInt(4, 0);
+		}
+
+		/// <summary>
+		/// Lists the texts that Serialize followed by Deserialize would not give back intact.
+		/// </summary>
+		public List<string> CheckConfig()
+		{
+			List<string> problems = new List<string>();
+			if (this.Talk != null && this.Talk.IndexOf(FieldSeparator) >= 0)
+				problems.Add(string.Format("Talk contains the field separator '{0}'", FieldSeparator));
+			if (this.Answer != null && this.Answer.IndexOf(FieldSeparator) >= 0)
+				problems.Add(string.Format("Answer contains the field separator '{0}'", FieldSeparator));
+
+			return problems;
 		}
 	}
 
@@ -328,30 +415,41 @@
 		public int RequireCampaignID { get; set; }
 
 		[ProtoBuf.ProtoMember(2)]
-		public string BattleListStr { get; set; }
+		public string BattleListStr
+		{
+			get { return _battleListStr; }
+			set
+			{
+				// The parsed list belongs to the old string, so the next read parses again.
+				_battleListStr = value;
+				_battleList = null;
+			}
+		}
+		private string _battleListStr;
 
 		public string RequireCampaignName
 		{
 			get
 			{
 				var campaignData = SourceCache<CampaignSource>.GetSource(RequireCampaignID);
-				return campaignData.Name;
+				return campaignData == null ? string.Empty : campaignData.Name;
 			}
 		}
 
 		public string BattleListName {
 			// Maps each parsed battle ID to its BattleSource name and joins the names with commas,
-			// so IDs 101 and 102 give their two names joined by a comma.
+			// so IDs 101 and 102 give their two names joined by a comma. A battle without a source
+			// is shown by its ID.
 			get { return string.Join(",", this.BattleList.Select(bid => {
 						var data = SourceCache<BattleSource>.GetSource(bid);
-						return data.Name;
+						return data == null ? bid.ToString() : data.Name;
 						}).ToArray()); }
 		}
 
 
 		/// <summary>
 		/// Cache for BattleList, filled by the first read of a non-empty BattleListStr, whether the
-		/// parse succeeds or fails.
+		/// parse succeeds or fails, and dropped when BattleListStr is assigned.
 		/// </summary>
 		private List<int> _battleList;
 		public List<int> BattleList
@@ -362,24 +460,37 @@
 				if (string.IsNullOrEmpty(this.BattleListStr))
 					return new List<int>();
 
-				try
+				if (_battleList == null)
 				{
-					if (_battleList == null)
-					{
-						// Parsed once: "101,102" becomes [101, 102]. Later assignments to
-						// BattleListStr do not refresh this cache.
-						_battleList = this.BattleListStr.SplitTrim(",").Select(i => Convert.ToInt32(i)).ToList();
-					}
-					return _battleList;
+					// Parsed once per assigned string: "101,102" becomes [101, 102]. Any unreadable
+					// entry, as in "101,x", gives an empty list; CheckConfig names the entry.
+					List<string> badEntries = new List<string>();
+					List<int> battles = this.ParseBattleList(badEntries);
+					_battleList = badEntries.Count == 0 ? battles : new List<int>();
 				}
-				catch
-				{
-					// Any parse failure, such as "101,x", caches an empty list, so the string is
-					// not parsed again.
-					_battleList = new List<int>();
-					return _battleList;
-				}
-			}
+				return _battleList;
+			}
+		}
+
+		/// <summary>
+		/// Returns the readable battle IDs of BattleListStr in order and adds every entry that is
+		/// not a number to badEntries.
+		/// </summary>
+		private List<int> ParseBattleList(List<string> badEntries)
+		{
+			List<int> battles = new List<int>();
+			if (string.IsNullOrEmpty(this.BattleListStr))
+				return battles;
+
+			foreach (string entry in this.BattleListStr.SplitTrim(","))
+			{
+				int battleID;
+				if (int.TryParse(entry, out battleID))
+					battles.Add(battleID);
+				else
+					badEntries.Add(entry);
+			}
+			return battles;
 		}
 
 		/// <summary>
@@ -399,9 +510,32 @@
 		{
 			string[] values = data.Split('^');
 			this.RequireCampaignID = values.GetInt(0, 0);
-			// Only BattleListStr is set here; a _battleList cached by an earlier read is left as
-			// it was.
+			// Assigning BattleListStr also drops a _battleList cached by an earlier read.
 			this.BattleListStr = values.GetString(1, string.Empty);
+		}
+
+		/// <summary>
+		/// Lists a missing required campaign, unreadable battle entries and battles without a
+		/// source. An ID of 0 counts as not set.
+		/// </summary>
+		public List<string> CheckConfig()
+		{
+			List<string> problems = new List<string>();
+			if (this.RequireCampaignID != 0 && SourceCache<CampaignSource>.GetSource(this.RequireCampaignID) == null)
+				problems.Add(string.Format("RequireCampaignID {0} has no campaign source", this.RequireCampaignID));
+
+			List<string> badEntries = new List<string>();
+			List<int> battles = this.ParseBattleList(badEntries);
+			foreach (string entry in badEntries)
+				problems.Add(string.Format("BattleListStr entry \"{0}\" is not a battle ID", entry));
+
+			foreach (int battleID in battles)
+			{
+				if (battleID != 0 && SourceCache<BattleSource>.GetSource(battleID) == null)
+					problems.Add(string.Format("BattleListStr names battle {0}, which has no battle source", battleID));
+			}
+
+			return problems;
 		}
 	}
 }
